When the confirmation popup closes without any button being pressed, for example through the hardware back button, the caller always receives Decline. That is wrong for prompts where the decline button stands for a real, possibly destructive choice: backing out then counts as making it.

Let the caller say which answer such a dismissal reports, through an optional "dismissResult" navigation parameter holding a ConfirmationResult. A pressed button, the decline button included, must still report its own answer whatever was asked for. Callers that do not pass the parameter must keep getting Decline on dismissal.

The popup answers its caller through a TaskCompletionSource, and the answer is whatever sits in _confirmationResult when OnNavigatedFrom runs. That field starts as ConfirmationResult.Decline and each command overwrites it before navigating back. If no command runs, the starting value goes out, so a popup popped with the hardware back button reports Decline.

That is a sensible default, but it is the only possibility. The decline button's text comes from the caller, so nothing makes it mean "do nothing". Take a prompt offering "Save", "Save as copy" and "Discard", with the last on the decline button. Backing out of it tells the caller to discard, although the user never chose that. The caller cannot correct for this afterwards, because a pressed decline button and a dismissal both arrive as the same value.

The caller is the one who knows which answer is safe, so it should supply it. The popup already takes its settings as optional navigation parameters in Initialize, so one more key, "dismissResult", fits. It carries a ConfirmationResult, which keeps the type of the caller's task as it is. In the example above the caller passes Accept1, and backing out then means "Save".

I consider two other routes. A new enum member meaning "dismissed" would let callers tell the cases apart, but ConfirmationResult is a shared type, and code elsewhere that switches over it would probably need attention. Cancelling the task on dismissal would make an awaiting caller throw, which is a heavy way to express an ordinary back press. Choosing among the existing answers covers the need without either cost.

Inside the view model, the shortest way would be to write the parameter straight into _confirmationResult and let the commands overwrite it. That would give the right outcomes, but one field would then mean two things: the user's choice, and the fallback for when there is none. I prefer to make _confirmationResult nullable, with null meaning that no button has been pressed, and to keep the fallback in its own DismissResult property, which starts as Decline. OnNavigatedFrom then reports _confirmationResult ?? DismissResult, and the rule can be read from that single expression.

Two inputs show the difference. With a completion source and no "dismissResult", a back press gives Decline under the present lines, since the field still holds its starting value. Under the new lines _confirmationResult is null and DismissResult is still Decline, so the caller again gets Decline. With "dismissResult" set to Accept1, the present lines never read the key and a back press still gives Decline; the new lines give Accept1. If the user presses the decline button in that second case, _confirmationResult holds Decline, which is not null, so the fallback is not consulted and the caller gets Decline.

That last case deserves care, because the decline command used to record the same value the field started with. Now its assignment is what separates a deliberate decline from a dismissal, so I say so in its comment. It must not be tidied away later as redundant.

OnNavigatedFrom completes the task on every navigation away, not only on a pop. If something navigates forward from the popup before a button is pressed, the dismissal answer is what goes out, just as Decline does today. A caller that picks an accept value should know that, so the property's comment describes it as the answer for leaving without a pressed button rather than for the back button alone. TrySetResult still keeps the first result if the method runs twice. Whether a tap outside the popup also ends up in OnNavigatedFrom depends on the page and the navigation service; it probably does, but that is worth checking on a device.

Existing callers should need no change. The popup is registered for navigation in MauiProgram under the name "ConfirmationWithTwoOptionsPopup", and neither that name nor the constructor is affected. The new key is optional like the others, and I read it just before the completion source. The comments that say the result starts as Decline become false once the field is nullable, so the file header and the field comments have to be reworded along with the code.

A test should call Initialize with a completion source, then OnNavigatedFrom, and check the task's result. Without the new key and without a command the result must be Decline; with the key set to Accept1 or Accept2 it must be that value. Then, with the key set to Accept1, running the decline command first must give Decline, and running the second accept command must give Accept2. Those cases pin the default, the new option and the precedence of a pressed button. A second OnNavigatedFrom call that leaves the first result standing would complete the set.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup with a message, two accept buttons and a decline button, and reports which one was
  * chosen through a TaskCompletionSource that the caller passes in. Initialize copies the texts,
- * the layout flags and the completion source out of the navigation parameters. Each command
- * records its choice in _confirmationResult and navigates back. OnNavigatedFrom then completes the
- * caller's task with whatever was recorded. Because the result starts as Decline, leaving the
- * popup without pressing a button reports Decline.
+ * the layout flags, the dismiss result and the completion source out of the navigation parameters.
+ * Each command records its choice in _confirmationResult and navigates back. OnNavigatedFrom then
+ * completes the caller's task with the recorded choice. Leaving the popup without pressing a button
+ * records nothing, and DismissResult is reported instead. That is Decline unless the caller asks for
+ * another answer with the "dismissResult" parameter.
  */
 using System.Threading.Tasks;
 using GuitarFretboard.Miscellaneous;
@@ -34,10 +35,15 @@
 	/// </summary>
 	private TaskCompletionSource<ConfirmationResult>? _taskCompletionSource;
 	/// <summary>
+	/// Null until one of the three commands runs, which is how OnNavigatedFrom tells a pressed
+	/// button from a dismissal.
+	/// </summary>
+	private ConfirmationResult? _confirmationResult;
+	/// <summary>
 	/// Starts as Decline so that any exit that skips all three commands still reports a defined
-	/// answer.
-	/// </summary>
-	private ConfirmationResult _confirmationResult = ConfirmationResult.Decline;
+	/// answer when the caller supplies no "dismissResult" parameter.
+	/// </summary>
+	private ConfirmationResult _dismissResult = ConfirmationResult.Decline;
 
 	#endregion
 
@@ -111,6 +117,18 @@
 		set => SetProperty(ref _closeWhenClickedOutside, value);
 	}
 
+	/// <summary>
+	/// Gets or sets the answer reported when the popup is left without a pressed button, for example
+	/// with the hardware back button. Callers whose decline button stands for a real choice can use
+	/// it to make a dismissal report a safer answer. It never replaces the answer of a pressed
+	/// button.
+	/// </summary>
+	public ConfirmationResult DismissResult
+	{
+		get => _dismissResult;
+		set => SetProperty(ref _dismissResult, value);
+	}
+
 	public bool CenterText
 	{
 		get => _centerText;
@@ -165,6 +183,11 @@
 			CloseWhenClickedOutside = closeWhenClickedOutside;
 		}
 
+		if (parameters.TryGetValue("dismissResult", out ConfirmationResult dismissResult))
+		{
+			DismissResult = dismissResult;
+		}
+
 		if (parameters.TryGetValue("taskCompletionSource", out TaskCompletionSource<ConfirmationResult> taskCompletionSource))
 		{
 			_taskCompletionSource = taskCompletionSource;
@@ -173,14 +196,15 @@
 
 	/// <summary>
 	/// Completes the caller's task on every navigation away, whatever the navigation mode.
+	/// The choice of a pressed button comes first; DismissResult is used only when there is none.
 	/// TrySetResult keeps the first result if the task is already complete, rather than throwing.
 	/// </summary>
 	public override void OnNavigatedFrom(NavigationParameters parameters)
 	{
 		base.OnNavigatedFrom(parameters);
 
-		// In case if the page was popped using the hardware back button
-		_taskCompletionSource?.TrySetResult(_confirmationResult);
+		// No choice is recorded if the page was popped using the hardware back button
+		_taskCompletionSource?.TrySetResult(_confirmationResult ?? DismissResult);
 	}
 
 	/// <summary>
@@ -206,7 +230,8 @@
 
 	/// <summary>
 	/// Sets Decline explicitly, replacing any value stored earlier, so the decline button reports
-	/// Decline.
+	/// Decline even when DismissResult holds another answer. Without this assignment a pressed
+	/// decline button would count as a dismissal.
 	/// </summary>
 	private async Task ExecuteDeclineCommand()
 	{
